When a content update for an addressable screen fails, the screen's refresh step still receives the null, non-composite or faulted container, although a first load guards against unusable results. Such updates should be ignored, leaving the screen as it is, so that a failed background update cannot damage content already shown.

Awake wires ContainersRefreshed directly to the abstract Refresh, so whatever the controller reports for an update lands in subclass code unexamined. The first-load path is more careful: Set shows the error view when the container is not an ICompositeContentContainer, which covers null too. The comment there says that the controller passes null on when the content provider threw, and that Refresh gets no such check. Updates go through the same controller, so a failed one can probably deliver null the same way.

I put the check between the event and Refresh, in a private ApplyRefresh, instead of asking each subclass to repeat it. Refresh keeps its signature, so existing overrides still compile. Routing updates through Set is the obvious alternative, but that would call Populate for an update and raise the error view on failure. An update that fails says nothing bad about content loaded earlier, so returning without touching the view is the gentler outcome. If the error view is already up, a bad update leaves it up.

The type check alone is not enough, because a composite container with IsFaulted true passes it; ApplyRefresh therefore tests both. With null, Refresh(null) runs today, and an override that reads the container would probably throw; afterwards nothing is called. With a composite container whose IsFaulted is true, Refresh receives it today and does not afterwards. With a composite container whose IsFaulted is false, Refresh runs with that same instance in both cases.

Subclasses will notice that Refresh no longer sees null, non-composite or faulted containers. It still has to be checked that no override uses one of those to show its own failure state. The two comments that describe updates as unchecked need to follow the new behaviour. A test should raise ContainersRefreshed with null, a non-composite container, a faulted composite and a healthy one, and pin down that only the last reaches Refresh and that none of them calls ShowErrorView from this class.

@@ -2,7 +2,8 @@
  * Base for screens whose content comes from a screen address. SetAddress stores the address and
  * replaces the cancellation source. It then asks its AddressableScreenController component to
  * fetch the container. The controller reports back through two UnityEvents: a first load goes to
- * Set, which shows the error view or calls Populate, and an update goes straight to Refresh.
+ * Set, which shows the error view or calls Populate, and an update goes to ApplyRefresh, which
+ * calls Refresh only when the container is usable.
  * Subclasses choose through ShouldLoadContainers whether a load starts on address change.
  */
 using System;
@@ -40,7 +41,7 @@
             base.Awake();
             controller = AddComponent<AddressableScreenController>();
             controller.ContainersLoaded.AddListener(Set);
-            controller.ContainersRefreshed.AddListener(Refresh);
+            controller.ContainersRefreshed.AddListener(ApplyRefresh);
             viewAnalyticDataFactory = IoC.Get<IViewAnalyticDataFactory>();
         }
 
@@ -87,10 +88,24 @@
             controller.LoadData(cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Drops a null, non-composite or faulted update, so a failed update leaves the screen
+        /// as it is instead of showing the error view.
+        /// </summary>
+        private void ApplyRefresh(IContentContainer container)
+        {
+            if (container is not ICompositeContentContainer compositeContainer || compositeContainer.IsFaulted)
+            {
+                return;
+            }
+
+            Refresh(container);
+        }
+
         private void Set(IContentContainer container)
         {
             // A null container also fails this pattern and shows the error view. The controller
-            // passes null on when the content provider threw. Refresh gets no such check.
+            // passes null on when the content provider threw. ApplyRefresh ignores it instead.
             if (container is not ICompositeContentContainer compositeContainer)
             {
                 ShowErrorView(true);
